The multi-bank comparer only compares values that exist on both sides. A source entry whose address was never read back, or a read-back item whose address matches no source entry, is silently dropped. An empty read-back therefore gives the same outcome as a perfect match: a true result and no mismatches. After a comparison, callers should be able to get the source entries that had no read-back and the read-back items that had no source, both separate from the mismatches. The list of differing values, its order and the return value must stay as they are today.

The comparison in Compares pairs source entries with read items through a LINQ Join, using FullAddress on one side and Gid on the other. Join is an inner join, so an element that finds no partner yields nothing and the loop body never sees it. The comment inside the loop says as much: entries with no partner on either side are never compared. Nothing else in that loop records them.

That matters because the method always returns true and mismatches go only into cmpResultList. With those two signals, "everything was read and agrees" and "nothing was read" look identical. For a verify step this is the worst kind of gap: an incomplete read probably passes for a clean one unless some other code counts the items, and whether any does still has to be checked.

Take source entries at 0x10 with value 5, 0x11 with value 7 and 0x12 with value 9, and read items 0x10 with 5, 0x12 with 8 and 0x20 with 1. Today cmpResultList gets one VerifyResultItem, for 0x12 with 9 against 8. Address 0x11 was never checked and 0x20 was not expected, yet neither leaves a trace. With the new lines the mismatch list is the same single item, the source entry for 0x11 lands in UnreadSourceList, and the read item for 0x20 lands in UnknownReadList. With an empty read list, today's outcome is an empty mismatch list and true; afterwards those two are unchanged, but all three source entries are in UnreadSourceList.

The obvious shortcut is to push unmatched entries into cmpResultList as well. I decide against it. A VerifyResultItem is built from an address, a source value and a read value, and a missing read has no read value, so I would have to make one up. Any made-up number could also be a genuine value, and code that walks the mismatch list would start showing differences that nobody measured. Returning false for an incomplete read is equally tempting, but the result is always true today and a caller may treat false as a failure of the operation itself. So the extra information goes into two separate lists, and existing consumers get what they always got.

For the source side I switch from Join to GroupJoin with the same key selectors. GroupJoin yields every source entry together with its matching read items, and an empty group is exactly the case I want to record. Source entries still come out in the order of srcDataList, and the items inside a group keep the order of getArray, so the order of mismatches is preserved. Duplicate keys also behave as before: two read items with the same Gid are each compared with the entry, and two source entries with one address each get their own comparisons.

One small difference sits inside the loop: the source value is fetched once per entry rather than once per pair. GetValue takes no arguments and is presumably a plain accessor, so this should not show. An entry without read items goes to the list before GetValue is reached, which matches today, where an unmatched entry never has its value fetched either.

The read side needs the opposite question, and a join driven by the source cannot answer it. CollectUnknownReads runs a second GroupJoin from the read items towards the source list and keeps those whose group is empty. Scanning the source list for each read item would be shorter, but it multiplies the two sizes, and a device image could be large. Reusing the two key expressions also means both passes agree on what a match is, and I do not have to introduce a new type for the address. Several read items with the same unknown address are all kept, since each is a real item that was read.

The two new lists follow the habits of cmpResultList: they are ArrayLists and they are cleared at the start of every call. Clearing them there, ahead of the cast of the read items, means that a call which throws does not leave the findings of an earlier run behind. The price is that a caller who wants to keep the contents across calls has to copy them, so the comment on the properties says so. They hold the original Data and DataItem objects, which lets a caller report the address or anything else without another lookup.

Compares keeps its signature, and the class can still be created without arguments. That matters because ComparesMultiBankLogicParserImpl assigns a new instance to synthesisObject that way. Code that holds the comparer through a more general type will probably need a cast to reach the new properties; I accept that rather than widening a contract that other comparers may share.

Tests should pin the mixed example above, with exactly one entry in each of the three lists. An empty read list should put every source entry in UnreadSourceList, and an empty source should put every read item in UnknownReadList. A duplicated read address with two wrong values should still give two mismatches in order. Finally, a second call on the same instance with fully matching data should leave both new lists empty, and every case should return true.

@@ -3,7 +3,9 @@
  * Banks are taken in ascending key order, and each bank's array is sorted by Gid and appended to
  * one flat list. The read items are also sorted by Gid and then matched to source entries whose
  * FullAddress equals their Gid. Each matched pair with unequal values adds a VerifyResultItem to
- * the inherited cmpResultList, which is cleared at the start of every call.
+ * the inherited cmpResultList. Source entries that no read item matches, and read items that no
+ * source entry matches, are kept in two lists of their own. All three lists are cleared at the
+ * start of every call.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,34 @@
             cmpResultList = new ArrayList();
 		}
 
+        #region プロパティ
+
+        // Both lists are cleared by the next call of Compares, so copy them to keep the contents.
+        private readonly ArrayList unreadSourceList = new ArrayList();
+        private readonly ArrayList unknownReadList = new ArrayList();
+
+        // 読み出し値が無かった元データ (Data) のリスト
+        public ArrayList UnreadSourceList
+        {
+            get { return unreadSourceList; }
+        }
+
+        // 元データに無い読み出し値 (DataItem) のリスト
+        public ArrayList UnknownReadList
+        {
+            get { return unknownReadList; }
+        }
+
+        #endregion
+
         #region ICompares メソッド
 
         // メソッド
         public virtual bool Compares(Dictionary<int, Data[]> srcDataTable, ArrayList getDataList)
         {
             cmpResultList.Clear();
+            unreadSourceList.Clear();
+            unknownReadList.Clear();
             lastError = 0;
 
             // MultiBank→Dataリスト
@@ -42,30 +66,57 @@
             DataItem[] getArray = getDataList.Cast<DataItem>().ToArray();
             Array.Sort(getArray, (item1, item2) => { return item1.Gid - item2.Gid; });
             // 各Dataと値を比較してリストに格納する
-            foreach (var dataItem in srcDataList.Join(getArray, 
+            foreach (var dataItem in srcDataList.GroupJoin(getArray, 
                                                   src => ((Data2)src).FullAddress, 
                                                   get => get.Gid,
-                                                  (d1, d2) => new { Src = d1, Get = d2 }))
+                                                  (d1, items) => new { Src = d1, Gets = items }))
             {
-                // Pairs come from an inner join, so entries with no partner on either side are
-                // never compared, and duplicate keys give one pair per combination.
+                // A source entry without any read item has nothing to be compared with.
+                if (!dataItem.Gets.Any())
+                {
+                    unreadSourceList.Add(dataItem.Src);
+                    continue;
+                }
+                // Duplicate keys give one comparison per combination.
                 int srcData = dataItem.Src.GetValue();
-                DataItem getResult = dataItem.Get;
-                int getData = getResult.Val;
-                if (srcData != getData)
+                foreach (DataItem getResult in dataItem.Gets)
                 {
-                    VerifyResultItem item = new VerifyResultItem(getResult.Gid, srcData, getData); 
-                    cmpResultList.Add((object)item);
+                    int getData = getResult.Val;
+                    if (srcData != getData)
+                    {
+                        VerifyResultItem item = new VerifyResultItem(getResult.Gid, srcData, getData); 
+                        cmpResultList.Add((object)item);
+                    }
                 }
             }
       
-            // The result is always true, and mismatches are reported only through cmpResultList.
+            CollectUnknownReads(srcDataList, getArray);
+
+            // The result is always true. Mismatches are reported only through cmpResultList, and
+            // entries without a partner only through UnreadSourceList and UnknownReadList.
             return true;
         }
 
         #endregion
 
         #region プライベート メソッド
+
+        //--------------------------------
+        // 元データに無い読み出し値の収集
+        //--------------------------------
+        private void CollectUnknownReads(List<Data> srcDataList, DataItem[] getArray)
+        {
+            foreach (var readItem in getArray.GroupJoin(srcDataList,
+                                                  get => get.Gid,
+                                                  src => ((Data2)src).FullAddress,
+                                                  (d1, items) => new { Get = d1, HasSource = items.Any() }))
+            {
+                if (!readItem.HasSource)
+                {
+                    unknownReadList.Add(readItem.Get);
+                }
+            }
+        }
 
         //--------------------------------
         // エラーコード登録
